While tuning a weapon asset, designers see only the raw authored parameters. They can't see the values a given level really yields once limits apply, nor the resulting power, reach and extras, without running the game. The weapon's inspector should show these read-only for a level the designer picks. Nothing should be saved into the asset or reach player builds, and game behaviour must stay the same.

The inspector draws the authored parameters, such as `bullets` and `reloadExtraTime`, as `IntParameter` and `FloatParameter` fields. What the game uses is something else: `Cooldown(level)` takes `cooldown.ValueAtLevel(level)` and clamps it between `GameCore.MinWeaponCooldown` and `GameCore.MaxWeaponCooldown`, which the comment beside it gives as 0.05 and 3. Nothing on the asset tells a designer that a value has hit a limit, and the scores that the aircraft stats screen takes from `Power`, `Reach` and `Extras` are equally absent while editing.

Take a parameter that evaluates to 0.01 at level 1. `Cooldown(1)` returns 0.05, yet today the inspector offers only the authored parameter, so pushing it lower looks meaningful when it has no effect. With the preview at level 1, the cooldown entry reads 0.05 beside it. A parameter that evaluates to 5 shows 3 in the same way, while one that evaluates to 0.2 shows 0.2, which confirms that no limit applies.

Odin is already what lays out this inspector, so I can expose getter-only properties through `ShowInInspector` and skip a custom editor class. Each getter calls the same public function the game calls, so the preview can't drift from the real formulas. The alternative of storing computed numbers in serialized fields would put derived data into every asset and let it go stale. The level itself is marked `NonSerialized` for the same reason: it is a viewing choice, not weapon data. It starts at 1 and goes back there whenever the object is loaded afresh. I only forbid negative levels, because whether numbering begins at 0 or 1 belongs to the parameter types and still has to be checked.

The awkward case is a weapon with no projectile yet, which is normal for a new asset. In the editor, an unassigned Unity reference can be a placeholder object that is not a true C# null, so null-conditional access may go straight through it. The preview therefore tests `projectile != null`, which uses Unity's own comparison provided `ProjectileData` is a Unity object, as it probably is. Without a projectile, the four projectile-based entries show 0, while cooldown, threshold, offset, bullets and reload time still show their values, since they belong to the weapon. The limits in `GameCore` also have to be readable outside play mode; they are probably constants, but that deserves a look.

Everything new sits inside `UNITY_EDITOR` and is private, so callers keep the functions they use and player builds contain none of it. An editor test could create a weapon without a projectile, draw its inspector and check that no exception appears. A second check should change the preview level, save, and confirm that the asset file holds no trace of it. By hand, I would set a cooldown below the minimum and confirm that the preview shows the limit.

@@ -43,6 +43,12 @@
     IntParameter bullets;
     [SerializeField, ShowIf("@1 != 0"), HorizontalGroup()]
     FloatParameter reloadExtraTime;
+
+#if UNITY_EDITOR
+    // Level used by the inspector preview: never saved in the asset nor included in builds
+    [ShowInInspector, NonSerialized, BoxGroup("Preview"), MinValue(0)]
+    int previewLevel = 1;
+#endif
 
     // Parameters for display
     public static EquipFloatParameter CooldownPar;
@@ -91,6 +97,33 @@
         if (newProjectile == null || IsFamilyCompatible(newProjectile.Family))
             projectile = newProjectile;
     }
+    #endregion
+
+    #region Preview
+#if UNITY_EDITOR
+    // Values the game really uses at previewLevel, after clamping
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewCooldown { get { return Cooldown(previewLevel); } }
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewThreshold { get { return Threshold(previewLevel); } }
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewOffset { get { return Offset(previewLevel); } }
+    [ShowInInspector, BoxGroup("Preview")]
+    int PreviewBullets { get { return Bullets(previewLevel); } }
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewReloadExtraTime { get { return ReloadExtraTime(previewLevel); } }
+
+    // Projectile-based scores. An unassigned reference may not be a true null in the editor,
+    // so it is checked here with Unity's comparison
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewPower { get { return projectile != null ? Power(previewLevel) : 0f; } }
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewReach { get { return projectile != null ? Reach(previewLevel) : 0f; } }
+    [ShowInInspector, BoxGroup("Preview")]
+    float PreviewExtras { get { return projectile != null ? Extras(previewLevel) : 0f; } }
+    [ShowInInspector, BoxGroup("Preview")]
+    int PreviewNumExtras { get { return projectile != null ? NumExtras(previewLevel) : 0; } }
+#endif
     #endregion
 
     #region ParameterFunctions
